The clean-up after a package conversion can delete a folder that the run did not produce. If the computed folder name comes out empty, the conversion writes straight into the configured output folder, and the post step then removes that whole folder, including the results of other packages. A run that fails while reading its configuration also leaves the previous run's folder marked for deletion. Clean-up should only ever remove the folder belonging to the latest run, always one below the configured output folder. Ordinary conversions must keep their present output location.

The post step decides what to delete from two values on `config`: the `remove_output` switch and `output_folder`. It passes the second to `ASMSFTToMSITask.DeleteTree`, which by its name removes everything beneath the path. So the safety of the clean-up rests entirely on `output_folder` being a folder that belongs to this conversion and nothing else. Looking at how `perform` fills it, I find two ways in which that does not hold.

The first is the name. `perform` takes `Path.GetFileName` of what `build_output_file_name2(string.Empty)` returns and combines it with `SFTToMSIOutputFolder`. `Path.GetFileName` gives an empty string for a path that ends in a separator, and `Path.Combine` with an empty second part returns the first part unchanged. Suppose the configured folder is `D:\msi`, the input is `C:\in\x.appv` and the built name is `C:\out\x\`. The present lines get an empty segment, so `output_folder` becomes `D:\msi`. The converter writes there, and with `remove_output` set the post step hands `D:\msi` itself to `DeleteTree`. Whether `build_output_file_name2` really returns such a path for some settings still has to be checked, but nothing here stops it, and the cost is everybody's output.

The second is the lifetime of the state. `config` is only replaced when `GetConfig` returns. If the same task object runs twice and the second run throws on malformed configuration, the field still holds the first run's object, so the comment saying it stays null after a parse failure is only true of a first run. `perform_post` would then act on the earlier folder, say `D:\msi\x`, which by now may hold something another run has put there. I infer that task objects are probably reused at least sometimes; if they are not, clearing the state costs nothing.

There is a related looseness when the input is not a `.appv` file. `perform` then never assigns `output_folder`, yet `perform_post` still deletes whatever value the parsed configuration happens to carry. I would rather have the clean-up depend on something that only this task writes. So I keep the folder in a field of its own, `run_output_folder`, set just before the conversion, and leave `config` to supply the `remove_output` switch. Both fields are reset before the configuration is parsed, so a failing or skipped run leaves nothing to delete.

For the empty name I considered having the post step refuse to delete when the folder equals the configured root. That would protect the other results, but the converted files would still be scattered in the shared folder and `remove_output` would silently do nothing. Giving the run a folder of its own solves both halves. When the last segment is empty, the name becomes the package name without its extension, followed by `_msi`. In the example that gives `D:\msi\x_msi`, and only that is removed. The suffix keeps the name from being empty even for a file called just `.appv`.

A normal built name such as `C:\out\x` still gives `D:\msi\x`, exactly as now, so existing setups see their files where they expect them. I set the field before calling `CreateMSI` rather than after, because today a conversion that throws halfway still has its partial output cleaned up, and that should stay. I clear the field once `DeleteTree` has returned, so a second call to the post step does not delete the path again.

One thing I deliberately leave alone is a run folder that already exists when the conversion starts. It is still removed whole, as today. Sparing it would mean that leftovers from an interrupted run block clean-up for good, and that is a different decision from the one at hand.

Tests should pin down the ordinary name, an empty last segment with `remove_output` on, where the configured folder and a neighbouring file must survive, and a good run followed by one with malformed configuration, after which the post step must delete nothing. A non-`.appv` input followed by the post step belongs there too, as does a conversion that throws, whose folder must still go.

@@ -3,7 +3,8 @@
  * configuration format. perform parses the configuration into a field, builds a per-input output
  * folder and runs the conversion while updating the status line. It then prefixes input_file and
  * output_file with the resulting path. perform_post later deletes that folder when the
- * configuration requests it.
+ * configuration requests it. The folder always lies below the configured output folder, and only
+ * the folder of the latest run is ever deleted.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -31,10 +32,16 @@
         public override string description { get { return this.purpose; } }
 
         /// <summary>
-        /// Set by perform, together with its output_folder, and read by perform_post. It stays null
-        /// if perform never ran or threw while parsing.
+        /// Set by perform and read by perform_post. It is null if perform never ran or if its
+        /// latest run threw while parsing.
         /// </summary>
         ASMSFTToMSITask.Config config;
+
+        /// <summary>
+        /// The folder the latest run converts into, and the only one perform_post may delete. It is
+        /// null if that run did not get as far as converting a package.
+        /// </summary>
+        string run_output_folder;
 
         public AppVToMSITask(TaskController taskController) : base(taskController)
         { 
@@ -60,10 +67,26 @@
             return new ASMSFTToMSITask.Config(xml, GetType().Name);
         }
 
+        private string GetRunOutputFolder ()
+        {
+            // The folder name is the last path segment of build_output_file_name2's result.
+            string rawOutFolder = Path.GetFileName(this.details.build_output_file_name2(string.Empty));
+
+            // An empty segment would make Path.Combine return the configured output folder itself,
+            // which is shared with other packages, so name the folder after the package instead.
+            if (string.IsNullOrEmpty (rawOutFolder))
+                rawOutFolder = Path.GetFileNameWithoutExtension (this.details.input_file) + "_msi";
+
+            return Path.Combine (this.config.SFTToMSIOutputFolder, rawOutFolder);
+        }
+
         public override void perform_post()
         {
-            if (this.config != null && this.config.remove_output && !string.IsNullOrEmpty (this.config.output_folder))
-                ASMSFTToMSITask.DeleteTree (config.output_folder);
+            if (this.config == null || !this.config.remove_output || string.IsNullOrEmpty (this.run_output_folder))
+                return;
+
+            ASMSFTToMSITask.DeleteTree (this.run_output_folder);
+            this.run_output_folder = null;
         }
 
         public override void perform ()
@@ -71,17 +94,18 @@
             new SecurityPermission (PermissionState.Unrestricted).Assert ();
         
             try {
+                // Drop the state of an earlier run first, so that perform_post cannot act on it if
+                // parsing throws or the input is skipped.
+                this.config = null;
+                this.run_output_folder = null;
                 this.config = GetConfig ();
 
                 if (this.suits_file (this.details.input_file)) {
                     var converter = new AppVMsiCreator ();
-                    string rawOutFolder = Path.GetFileName(this.details.build_output_file_name2(string.Empty));
-                    // The folder name is the last path segment of build_output_file_name2's
-                    // result, placed under the configured output folder. perform_post deletes this
-                    // same path.
-                    config.output_folder = Path.Combine (config.SFTToMSIOutputFolder, rawOutFolder);
+                    // Set before converting, so that perform_post also removes partial output.
+                    this.run_output_folder = GetRunOutputFolder ();
                     
-                    string output_file = converter.CreateMSI (this.details.input_file, config.output_folder, p => this.details.logger.StatusLineOne=p.Status);
+                    string output_file = converter.CreateMSI (this.details.input_file, this.run_output_folder, p => this.details.logger.StatusLineOne=p.Status);
 
                     this.ReconfigureDetails (output_file);
                 }
